The profile search only treats the box as one literal substring. Typing two words that both appear in a profile's text, but not next to each other or not in that order, finds nothing. There is also no way to leave out profiles that contain a word. When nothing matches, the page shows a blank black list, whether the search or the controller's AX/fan/pixel limits caused it. The search should work like a small query: separate words must all match, "quoted phrases" stay together, and a leading minus excludes a word. The page should say plainly when no profile is listed.

Today `FilterProfileInfo` does two jobs. First it applies the controller constraints: AX must match exactly, fan profiles are dropped when the controller has no fan, and single-pixel controllers only see `DmxPixels.One` profiles. Then it reads `_entry.Text`. If that is null or empty it accepts the profile. Otherwise the profile passes only if `info.Text.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0`. The whole search string is one needle, spaces included.

That breaks as soon as a user types more than one word. Suppose a profile text contains "strobe" and "fan" with other words between them. Typing "strobe fan" gives the needle "strobe fan", which does not occur, so the profile vanishes even though both words the user cares about are in it. Typing "fan strobe" fails for the same reason, and also because the order is reversed. The only query that works is one that copies a contiguous piece of the profile text exactly. That is a poor fit for a list whose entries are probably long descriptive strings.

The empty case has a second gap. `ReloadData` clears `_profiles` and refills it, and if nothing passes the filter the `ListView` is just black. The user cannot tell whether a typo caused it or whether no profile in `DmxProfileRepository` fits this controller at all. With AX, fan and pixel filtering all applied silently, the second case is realistic. An AX controller with one pixel and no fan may well end up with an empty list before anything is typed.

The query language I want is small. Whitespace separates terms, and every term must appear somewhere in the profile text, case-insensitively, in any order. A term in double quotes is kept whole, spaces included, for when the user really wants a phrase. A leading `-` makes the term an exclusion: the profile is rejected if its text contains it. An empty or whitespace-only search still accepts every profile that passed the controller checks, so the initial list and the list after clearing the box stay the same.

I parse the text once per reload, in `ReloadData`, into two lists, `required` and `excluded`, and hand them to `FilterProfileInfo`. The current code reads `_entry.Text` inside the filter, which means once per profile in the LINQ query. That is wasteful, and it also means the text could in principle change between profiles of the same pass. Reading and splitting it once gives each reload a single consistent view of the query. `FilterProfileInfo` is private and only used from the query in `ReloadData`, so changing its signature affects nothing outside the class.

I also considered `string.Split` on whitespace. It cannot keep a quoted phrase together, and it handles the `-` prefix only with a second pass over each piece. A small hand-written scanner with an index is about as long and handles quotes, exclusion and stray whitespace in one place. A regular expression would work too, but it would need a new `System.Text.RegularExpressions` import and would be harder to read for the quoting edge cases. The scanner uses only `string.IsNullOrWhiteSpace`, `char.IsWhiteSpace`, `IndexOf` and `Substring`.

The scanner skips whitespace, checks for a leading `-`, then either reads up to the next `"` when the term opens with a quote or reads up to the next whitespace. An unclosed quote runs to the end of the text. The user is usually still typing, and treating the rest as the phrase is friendlier than dropping it. A lone `-`, or `""` with nothing inside, produces an empty term, and I skip that. Otherwise an empty needle would match everything as a required term, or reject everything as an exclusion. A `-` inside a word such as "RGB-W" is not a prefix, so that word stays an ordinary required term, and searches for hyphenated names behave as before.

One behaviour does change for existing habits. A search that starts with `-` used to look for profile texts containing that literal string. Now it excludes instead. Anyone who really wants a leading minus can quote it, and `"-x"` reads as the required term `-x`. Text inside quotes is taken literally, spaces and all, and is not trimmed, so `" 3 "` looks for a 3 with spaces around it. That is what quoting is for.

Matching keeps the old comparison, `StringComparison.InvariantCultureIgnoreCase` via `IndexOf(...) >= 0`. I put it in a `ContainsIgnoreCase` helper because it is now used in two loops. For a single plain word the result is exactly what it was, since "strobe" becomes one required term checked with the same comparison. Only multi-word, quoted and `-` queries behave differently. `info.Text` is only touched when at least one term exists, just as the old code only called `IndexOf` for a non-empty search, so I add no assumptions about `Text` being set.

Take two example queries against a profile whose text contains "strobe" and "fan" but not as the phrase "strobe fan". The input `strobe fan` used to reject it because the needle "strobe fan" is not a substring. Now it yields required = ["strobe", "fan"], both are found, and the profile is listed. The input `strobe -fan` used to look for the literal "strobe -fan" and reject almost everything. Now it yields required = ["strobe"] and excluded = ["fan"], so this profile is rejected while strobe profiles without "fan" are listed. The input `"strobe fan"` in quotes yields the single required term "strobe fan" and behaves like the old search.

For the empty state I add a `SelmerelLabel` in the same grid cell as the list: row 1, spanning both columns, centred both ways, hidden at first. At the end of `ReloadData`, if `filtered` is empty, the label becomes visible and the list is hidden. Otherwise it is the other way round. The label text tells the two causes apart. With no terms at all it says that no profile fits this controller, because only the AX/fan/pixel checks could have emptied the list. With any term it says that no profile matches the search. These strings are hard-coded English like the existing "Search:" label, because I have no localisation entries for them. Moving both into `Localization` can come later together.

Hiding the list instead of putting the label on top of it means the black list background cannot cover the message, and no empty list is left to tap on. `ReloadData` keeps filling the same `_profiles` collection, so `ItemsSource` and the recycling `ListView` setup stay untouched. Because `OnAppearing` still calls `ReloadData`, the empty state is also correct on first display and after the controller's state changes. The throttled `EntryTextChangedHandler` still calls `ReloadData` unchanged.

The class summary should mention the search syntax, since it only explains the profile list today. I add a sentence to it. The comment above the old text check, saying that an empty search matches everything that passed the checks above, becomes the comment on the term loops, reworded for required and excluded terms.

A test should pin down the parser separately from the page. Empty and whitespace-only input give no terms. `a  b` gives two required terms. `-a` gives one excluded term. `"a b"` gives one required term "a b". An unclosed `"a b` gives "a b". A lone `-` and `""` give nothing. `RGB-W` stays a single required term. At page level, with a single word, the same profiles should come out as before in the same `Profile` order, and the empty label should show exactly when `_profiles` is empty, with the text chosen by whether any term was given.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Lists the profiles in DmxProfileRepository that fit the controller. Picking one closes the
     /// page and applies that profile.
+    /// The search box takes whitespace separated terms that must all appear in the profile text,
+    /// "quoted phrases" that are kept together and -terms that exclude profiles containing them.
     /// </summary>
     public class DmxProfileSearchPage : SelmerelPage
     {
@@ -28,6 +30,7 @@
         private bool OnePixel => _controller.PixelCountAll == 1;
 
         private ListView _list;
+        private readonly SelmerelLabel _emptyLabel;
 
         public DmxProfileSearchPage(DmxController controller)
         {
@@ -76,10 +79,20 @@
             };
             _list.ItemSelected += ListItemSelectedHandler;
 
+            // Shown in place of the list when no profile is left after filtering.
+            _emptyLabel = new SelmerelLabel
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
             grid.Children.Add(textLabel, 0, 0);
             grid.Children.Add(_entry, 1, 0);
             grid.Children.Add(_list, 0, 1);
             Grid.SetColumnSpan(_list, 2);
+            grid.Children.Add(_emptyLabel, 0, 1);
+            Grid.SetColumnSpan(_emptyLabel, 2);
 
             SetContent(grid);
         }
@@ -112,17 +125,30 @@
 
         private void ReloadData()
         {
+            // The search text is read and split once per reload, not once per profile.
+            var required = new List<string>();
+            var excluded = new List<string>();
+            ParseSearchTerms(_entry.Text, required, excluded);
+
             // Ordered by the numeric value of Profile. The bound collection is cleared and
             // refilled rather than replaced, so the list keeps the same ItemsSource.
-            var filtered = (from entry in DmxProfileRepository.ProfileInfos.Values where FilterProfileInfo(entry) orderby (int) entry.Profile select entry).ToList();
+            var filtered = (from entry in DmxProfileRepository.ProfileInfos.Values where FilterProfileInfo(entry, required, excluded) orderby (int) entry.Profile select entry).ToList();
             _profiles.Clear();
             foreach (var profileInfo in filtered)
             {
                 _profiles.Add(profileInfo);
             }
-        }
-
-        private bool FilterProfileInfo(DmxProfileInfo info)
+
+            // Without any terms only the controller checks can have emptied the list.
+            var empty = filtered.Count == 0;
+            _emptyLabel.Text = required.Count == 0 && excluded.Count == 0
+                ? "No profile fits this controller."
+                : "No profile matches the search.";
+            _emptyLabel.IsVisible = empty;
+            _list.IsVisible = !empty;
+        }
+
+        private bool FilterProfileInfo(DmxProfileInfo info, List<string> required, List<string> excluded)
         {
             // AX must match exactly. Fan profiles are offered only to controllers with a fan.
             // Single-pixel controllers see only one-pixel profiles.
@@ -136,15 +162,86 @@
                 return false;
             }
 
-            var text = _entry.Text;
-            // An empty search matches every profile that passed the checks above.
-            if (string.IsNullOrEmpty(text))
-            {
-                return true;
-            }
-
+            // Every required term must appear in the profile text and no excluded term may.
+            // Without any terms every profile that passed the checks above matches.
+            foreach (var term in required)
+            {
+                if (!ContainsIgnoreCase(info.Text, term))
+                {
+                    return false;
+                }
+            }
+            foreach (var term in excluded)
+            {
+                if (ContainsIgnoreCase(info.Text, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
             // Case-insensitive substring match against the profile text.
-            return info.Text.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
+        private static void ParseSearchTerms(string text, List<string> required, List<string> excluded)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var index = 0;
+            while (index < text.Length)
+            {
+                // Skip the whitespace between terms.
+                while (index < text.Length && char.IsWhiteSpace(text[index]))
+                {
+                    index++;
+                }
+                if (index >= text.Length)
+                {
+                    break;
+                }
+
+                // A leading '-' turns the term into an exclusion.
+                var exclude = false;
+                if (text[index] == '-')
+                {
+                    exclude = true;
+                    index++;
+                }
+
+                string term;
+                if (index < text.Length && text[index] == '"')
+                {
+                    // A quoted phrase runs to the next quote, or to the end when it is never closed.
+                    var close = text.IndexOf('"', index + 1);
+                    var end = close < 0 ? text.Length : close;
+                    term = text.Substring(index + 1, end - index - 1);
+                    index = close < 0 ? text.Length : close + 1;
+                }
+                else
+                {
+                    var start = index;
+                    while (index < text.Length && !char.IsWhiteSpace(text[index]))
+                    {
+                        index++;
+                    }
+                    term = text.Substring(start, index - start);
+                }
+
+                // A lone '-' or an empty pair of quotes yields an empty term, which is ignored.
+                if (term.Length == 0)
+                {
+                    continue;
+                }
+
+                (exclude ? excluded : required).Add(term);
+            }
         }
     }
 
